An order screen extension that never calls SetStateStep ignores every released slot, even though the base class declares the batter order states as its default steps. Those defaults should really work: a release during one of them must select the slot, with no setup call from the extension. Extensions that do call SetStateStep must behave as they do now, including the frame refresh after every release. The three selection steps also all treat a slot identically, yet each has its own code path. Reduce that to one, so the steps have a single definition that cannot disagree with itself.

The base class holds its steps twice. The three fields mBeforeState, mAfterState and mCompleteState start out with the batter order states, and their comment calls them the defaults until SetStateStep replaces them. The dictionary mSelectAct is what OnReleaseMemberUI actually consults, and it starts out empty. Only SetStateStep puts anything into it. So the defaults exist as field values, but they have no effect on whether a release is handled.

The consequence is quiet. With no SetStateStep call, the lookup in OnReleaseMemberUI falls back to null whatever state the FSM is in, the act call is skipped, and the method goes straight on to ChangeEnableFrame. The frames are refreshed, nothing is selected, and nothing signals that a setup call was expected. A reader who trusts the field comment would look for the fault almost anywhere else.

This matters for real extensions. CreatePitcherUIExtention and CreatePositionUIExtention both call SetStateStep. CreateBatterUIExtention calls OnReleaseMemberUI and overrides OnSelectSlot, and it is the one whose states the defaults name, so it is probably the class meant to live on them. Whether it also configures itself somewhere still has to be checked, but the base should be right in either case: if it passes the same three states itself, the call is merely redundant.

Take a concrete release. The extension has made no setup call, the FSM is in BATTER_ORDER_SELECT_BEFORE, and the player lets go of slot index 3. Today mSelectAct has zero entries, act is null, and index 3 goes nowhere. With the new lines the current state equals mBeforeState, so OnSelectSlot receives the category, pitcher type, bench type, index 3 and the member, and ChangeEnableFrame runs after it.

Now take an extension that has passed three other states to SetStateStep, with the FSM in BATTER_ORDER_SELECT_BEFORE. Today the table holds only the configured states, the lookup gives null, and only the frame refresh happens. Under the new lines all three fields have been overwritten, every comparison is false, and again only the frame refresh happens. If the FSM is in one of the configured states, both versions end up in OnSelectSlot with the same five arguments.

The smallest repair would be to fill the table for the defaults as well. Doing it in the base OnBegin is fragile, because the extensions override OnBegin, and the defaults would then depend on each of them calling the base version. A constructor that calls SetStateStep would work, but it keeps two records of the same three states and a rule that they must be filled together. That rule is exactly what is broken now, so I prefer to remove the need for it.

The table also earns very little. OnSelectBefore, OnSelectAfter and OnSelectComplete have the same signature and the same single statement: each passes its arguments on to OnSelectSlot unchanged. A dispatch table is useful when states lead to different behaviour. Here the only information it carries is whether a state is one of the three, and the fields already know that. The three handlers are private, so no extension can be overriding or calling them.

So I make the fields the only definition of the steps. A small private check, IsSelectStep, compares a state with the three of them, and OnReleaseMemberUI calls OnSelectSlot when it says yes. OnSelectSlot stays the point where an extension changes what a selection does, and the call is still a virtual one, so the override in CreateBatterUIExtention is reached as it would be through a handler.

The order of things inside a release needs care. The state is read before OnSelectSlot runs, and that matters because, as the header comment says, handling a slot moves the FSM. The new condition is evaluated once, before the call, so a move from the before state to the complete state within one release cannot trigger a second selection. ChangeEnableFrame stays outside the condition, so it keeps running for states that are not steps at all.

SetStateStep becomes three assignments. Clearing the table was there so that a later call replaced the earlier mapping rather than adding to it, and overwriting all three fields gives the same guarantee without a separate action. Passing the same state for two steps is harmless too: today both keys would lead to equivalent handlers, and in the new check two comparisons simply agree. The Japanese remarks that explained each registration still say something useful about the steps, so I move them onto the parameters.

One timing difference follows from live defaults. Before an extension reaches its own SetStateStep call, a release that arrives while the FSM is in a batter order state is now accepted, where the empty table ignores it. The two extensions that configure themselves do so in OnBegin, which probably runs before their lists can deliver any release, so I do not expect this window to be reachable. I accept it rather than add a flag for being configured, since such a flag would bring back the second piece of state I am removing.

The nested five-argument Action delegate needs a decision of its own. Once the table is gone, the base no longer uses it, which makes it look like something to delete. But it is public, and a subclass that writes Action with five type arguments gets this type through inheritance, possibly for the callbacks its lists take. Removing it could break such code or change which type it binds to, so it stays as declared. Only its comment changes, because that comment explains it through the handler table.

Two other pieces of text would become false. The header describes SetStateStep as mapping states to handlers and OnReleaseMemberUI as looking one up, so I rewrite it around the three steps and OnSelectSlot, keeping its account of how the FSM moves. The field comment mentions a handler table per instance and now says that the batter order states apply without any call. The generic collections import was needed only for the dictionary, so it goes as well.

A test needs a small extension that overrides OnSelectSlot and ChangeEnableFrame to record their calls, attached to a scene whose FSM can be put into a chosen state. It should pin down that, without setup, each of the three batter order states delivers exactly one selection with its arguments intact, followed by one frame refresh. After SetStateStep with other states, a release in a batter order state should give the refresh alone, while each configured state selects. A second SetStateStep call should leave the first set of states inert.

@@ -1,13 +1,13 @@
 /*
  * Shared base for the order screen extensions that turn a released slot into a selection step.
- * SetStateStep maps three FSM states to handlers. OnReleaseMemberUI looks up the handler for the
- * FSM's current state, runs it, and then always calls ChangeEnableFrame so the subclass redraws
- * its frames. Each handler records the slot in the scene's order data. It then moves the FSM to
- * the complete state while a selection is held, or back to the before state when the selection is
- * cleared. Subclasses override ChangeEnableFrame and DisableFrame for their own lists.
+ * The steps are three FSM states, the batter order ones unless SetStateStep names others.
+ * OnReleaseMemberUI hands the slot to OnSelectSlot while the FSM is in one of them, and then
+ * always calls ChangeEnableFrame so the subclass redraws its frames. OnSelectSlot records the
+ * slot in the scene's order data. It then moves the FSM to the complete state while a selection
+ * is held, or back to the before state when the selection is cleared. Subclasses override
+ * ChangeEnableFrame and DisableFrame for their own lists.
  */
 using System;
-using System.Collections.Generic;
 
 using Selsatia.Systems;
 using Selsatia.Common;
@@ -31,21 +31,19 @@
 		#region other method
 
 		/// <summary>
-		/// These are the default step states until SetStateStep replaces them. Each extension
-		/// instance keeps its own three states and its own handler table.
+		/// The states in which a released slot is accepted. An extension that never calls
+		/// SetStateStep works on these batter order states. Each instance keeps its own three.
 		/// </summary>
 		private OrderSettingState mBeforeState = OrderSettingState.BATTER_ORDER_SELECT_BEFORE;
 		private OrderSettingState mAfterState = OrderSettingState.BATTER_ORDER_SELECT_AFTER;
 		private OrderSettingState mCompleteState = OrderSettingState.BATTER_ORDER_SELECT_COMPLETE;
 
 		/// <summary>
-		/// Inside this class, this nested five-argument delegate is what the name Action refers to
-		/// in the handler table. It carries the category, pitcher type, bench type, slot index and
-		/// member.
+		/// Five-argument callback type for extensions that pass a slot release around as category,
+		/// pitcher type, bench type, slot index and member. Inside this class and its subclasses,
+		/// the name Action with five type arguments means this delegate.
 		/// </summary>
 		public delegate void Action<T1, T2, T3, T4, T5>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
-
-		private Dictionary<OrderSettingState, Action<MATCH_MEMBER_TYPE, PITCHER_TYPE, BENCH_TYPE, int, MemberDataWithMst>> mSelectAct = new Dictionary<OrderSettingState, Action<MATCH_MEMBER_TYPE, PITCHER_TYPE, BENCH_TYPE, int, MemberDataWithMst>>();
 
 
 		protected override void OnBegin()
@@ -53,24 +51,18 @@
 
 		}
 
+		/// <summary>
+		/// Replaces all three step states at once, so a later call leaves nothing of the earlier
+		/// steps behind. An extension that works on the batter order states can leave it out.
+		/// </summary>
+		/// <param name="stateBefore">後選手オーダーが選択されている状態</param>
+		/// <param name="stateAfter">前選手オーダーが選択されている状態</param>
+		/// <param name="stateComplete">オーダー入れ替え可能</param>
 		protected void SetStateStep(OrderSettingState stateBefore, OrderSettingState stateAfter, OrderSettingState stateComplete)
 		{
 			mBeforeState = stateBefore;
 			mAfterState = stateAfter;
 			mCompleteState = stateComplete;
-
-			// The table is cleared first, so a later call replaces the earlier mapping instead of
-			// adding to it.
-			mSelectAct.Clear();
-
-			//後選手オーダーが選択されている状態
-			mSelectAct.SafeAdd(mBeforeState, OnSelectBefore);
-
-			//前選手オーダーが選択されている状態
-			mSelectAct.SafeAdd(mAfterState, OnSelectAfter);
-
-			//オーダー入れ替え可能
-			mSelectAct.SafeAdd(mCompleteState, OnSelectComplete);
 		}
 
 
@@ -84,12 +76,9 @@
 		/// <param name="selectMember"></param>
 		protected void OnReleaseMemberUI(MATCH_MEMBER_TYPE category, PITCHER_TYPE pitcherType, BENCH_TYPE benchType, int index, MemberDataWithMst selectMember)
 		{
-			var state = That.FSM.Current;
-
-			//処理を実行
-			var act = mSelectAct.GetOrDefault(state, null);
-			if (act != null) {
-				act(category, pitcherType, benchType, index, selectMember);
+			//選択ステップ中だけ処理を実行
+			if (IsSelectStep(That.FSM.Current)) {
+				OnSelectSlot(category, pitcherType, benchType, index, selectMember);
 			}
 
 			ChangeEnableFrame();
@@ -129,36 +118,17 @@
 
 
 		/// <summary>
-		/// 後オーダー選択状態の処理
+		/// 選択ステップ中の状態かどうか
 		/// </summary>
-		/// <param name="category"></param>
-		/// <param name="type"></param>
-		/// <param name="index"></param>
-		private void OnSelectBefore(MATCH_MEMBER_TYPE category, PITCHER_TYPE type, BENCH_TYPE benchType, int index, MemberDataWithMst memberData)
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private bool IsSelectStep(OrderSettingState state)
 		{
-			OnSelectSlot(category, type, benchType, index, memberData);
-		}
-
-		/// <summary>
-		/// 前オーダー選択状態の処理
-		/// </summary>
-		/// <param name="category"></param>
-		/// <param name="type"></param>
-		/// <param name="index"></param>
-		private void OnSelectAfter(MATCH_MEMBER_TYPE category, PITCHER_TYPE type, BENCH_TYPE benchType, int index, MemberDataWithMst memberData)
-		{
-			OnSelectSlot(category, type, benchType, index, memberData);
-		}
-
-		/// <summary>
-		/// 両方選択状態の処理
-		/// </summary>
-		/// <param name="category"></param>
-		/// <param name="type"></param>
-		/// <param name="index"></param>
-		private void OnSelectComplete(MATCH_MEMBER_TYPE category, PITCHER_TYPE type, BENCH_TYPE benchType, int index, MemberDataWithMst memberData)
-		{
-			OnSelectSlot(category, type, benchType, index, memberData);
+			// A released slot is treated the same way in all three steps, so it is enough to know
+			// that the state is one of them.
+			return state == mBeforeState
+				|| state == mAfterState
+				|| state == mCompleteState;
 		}
 
 		/// <summary>
